The intro and outro builder makes its two story parts with the same four steps written out twice: the object, its 8 by 5 sprite, its Animator and its IntroScene. If the frame size or the components ever change, both copies have to be kept in step by hand. Both parts should come from one shared description, with identical scenes built.

Story makes the intro and outro scenes. After the camera and its "back" sprite it creates scene1 under the given name, gives it an 8 by 5 sprite, adds an Animator and then an IntroScene. It then does exactly the same for "scene2", deactivates scene2 and hands it to the first part's IntroScene. The only differences between the two blocks are the name and what happens to the results afterwards. The first part's IntroScene is kept, and the second part's object is kept. Each part's Animator is needed for the events. Duplicated setup like this drifts easily. A different frame size on one part would produce mismatched story frames without anything pointing at it.

I want one small builder for a story part. It takes the name, creates the root object at the origin, sizes its sprite and adds the Animator and the IntroScene in that same order. It returns the IntroScene and hands the Animator back through an out parameter. That shape fits what Story needs from each part. The first part needs its IntroScene and Animator, and the second part needs its Animator and its GameObject, which I can reach through the returned component's gameObject. Returning the GameObject and then asking it for components would also work. But it would add GetComponent calls that the file does not use anywhere today. It would also hide the fact that the builder itself is what creates both components. I declare the two Animator locals before the calls rather than using inline out variables, so the code stays in the plain style the rest of the file uses.

The order of creation has to stay as it is. Scene1 is still built completely before scene2, and on each object the Animator still comes before the IntroScene. The file's header says Awake runs only after a builder returns. So deactivating scene2 right after it is built behaves as before, and IntroScene sees the same objects. The animator events are untouched, and so are Intro and Outro, so both story scenes keep the same names, sprites, components and event timings.

For Intro, today's code builds "intro" and then "scene2", each with an 8 by 5 sprite, an Animator and an IntroScene. It sets intro's scene2 field to the inactive "scene2" object and registers events at 0.1, 0.5 and 2 seconds on the first animator and at 0.3 and 2 seconds on the second, ending with "introComplete". With the helper, exactly the same objects result, because the builder performs the same calls with the same arguments. Outro is identical apart from "outro", "outro_theme" and "gameComplete".

A check on this should load "intro" and "outro" and confirm a few things. Each has a root named after the story and an inactive "scene2". Both carry an Animator and an IntroScene, and the first part's scene2 field points at the second part. The check should also confirm that the changeScene and end events still fire at 2 seconds.

@@ -180,14 +180,10 @@
 			Camera cam = MainCamera("Camera");
 			GameAssets.Sprite(Child(cam.gameObject, "back", 0f, 0f, 14f), 10.24f, 7.68f);
 
-			GameObject scene1 = Child(null, name, 0f, 0f, 0f);
-			GameAssets.Sprite(scene1, 8f, 5f);
-			Animator a1 = scene1.AddComponent<Animator>();
-			IntroScene s1 = scene1.AddComponent<IntroScene>();
-			GameObject scene2 = Child(null, "scene2", 0f, 0f, 0f);
-			GameAssets.Sprite(scene2, 8f, 5f);
-			Animator a2 = scene2.AddComponent<Animator>();
-			scene2.AddComponent<IntroScene>();
+			Animator a1;
+			Animator a2;
+			IntroScene s1 = StoryPart(name, out a1);
+			GameObject scene2 = StoryPart("scene2", out a2).gameObject;
 			scene2.SetActive(false);
 			s1.scene2 = scene2;
 			EngineHost.AddAnimatorEvent(a1, 0.1f, "playThemeMusic", GameAssets.Clip(theme));
@@ -206,5 +202,14 @@
 		{
 			Story("outro", "outro_theme", "gameComplete");
 		}
+
+		// One part of a story: a full-frame sprite with the animator that drives it and its IntroScene.
+		static IntroScene StoryPart(string name, out Animator anim)
+		{
+			GameObject go = Child(null, name, 0f, 0f, 0f);
+			GameAssets.Sprite(go, 8f, 5f);
+			anim = go.AddComponent<Animator>();
+			return go.AddComponent<IntroScene>();
+		}
 	}
 }
